The null player view repeats its own decisions. Its constructor picks the do-nothing in-play view by itself although an override already picks the same one, and a comment is needed to say that the two agree. The do-nothing effect is likewise chosen separately in each method, with the reason given in only one. Echoed parameter notes and a region title that does not fit hide this. Each choice should be stated once, so that a later change cannot miss a copy. Callers should get the same views and effects as today. A derived class that supplies its own in-play view should have it honoured, as already happens for hand and queue.

The constructor passes null to the base and then fills three views. The hand view comes from CreateHandView(null) and the queue view from CreatePlayQueueView(), but the in-play view is built on the spot with new NullInPlayView(). CreateInPlayView returns a new NullInPlayView too, so the choice of type lives in two places. The comment above the assignment admits as much: it explains that the result is the same and that the override is bypassed. A comment whose job is to vouch that two pieces of code agree is a good sign that one of them should go.

The risk is in the next change. If somebody gives CreateInPlayView a different do-nothing type, the constructor keeps handing out the old one, and the object's InPlayView property no longer matches what its own factory produces. The compiler has no objection to that. Nothing is wrong in what callers get at present; the weakness is that correctness depends on remembering both spots.

The effects have a milder form of the same trouble. StartShowSelect, HideTurnEndPulseEffect and PrepareCardsForAttackSequenceVfx each return NullVfx.GetInstance(). Only StartShowSelect says why: the result can go into sequential or parallel players without a null check. That reason applies equally to the other two, yet a reader who lands on HideTurnEndPulseEffect finds a bare return and a returns note that says only "VFX."

For the in-play view I make the constructor call CreateInPlayView(null), which puts it in step with the two neighbouring assignments. The opposite direction, building all three do-nothing views directly in the constructor, would also look uniform, but it would turn one duplicated choice into three, because the overrides have to stay for the base class. Going through the factories is the direction the code already leans.

For the effects I add one small private static method, NothingToPlay, which returns NullVfx.GetInstance() and carries the explanation. I did consider leaving the three calls alone and only moving the comment, since GetInstance is already short. What tips it for me is that the three overrides share a policy and not merely a call: this view answers every one of them with the same harmless effect. A named method gives that policy a place to be documented and a single point to alter. I keep it private, so the class offers nothing new to the outside.

Following one value through makes the equivalence clear. Today, new NullPlayerBattleView() runs the constructor and InPlayView receives a fresh NullInPlayView from the direct construction. Afterwards the constructor calls CreateInPlayView with null, that method ignores its argument, and InPlayView receives a fresh NullInPlayView from there. It is still one new object assigned at that step, still between the hand and queue assignments, so the order of construction holds as well.

The same goes for an effect. PrepareCardsForAttackSequenceVfx(null, null) returns whatever NullVfx.GetInstance() gives now, without touching either argument. Under the new code it calls NothingToPlay, which returns that same call's result. StartShowSelect with isOnField true and isEvol false also ignores all its inputs before and after. The battle player picks between this class and BattlePlayerView by a null-view condition, and its parameterless construction keeps working unchanged.

There is one case where the outcome can differ. If a class derives from this one and overrides CreateInPlayView, the present constructor ignores that override while respecting the ones for the hand and queue. The new constructor respects all three. I regard that as the consistent behaviour, and probably no such subclass exists, but it deserves a quick search. The usual caution about virtual calls from a constructor applies too; this constructor already makes two of them, so the third introduces no new kind of hazard.

One typing detail needs checking as well. CreateInPlayView is declared to return InPlayViewBase, whereas the direct construction has the more specific type NullInPlayView. The assignment compiles only if the InPlayView property accepts the base type. It probably does, given that the factory exists to feed it and the hand and queue factories are used in just this way, and a build settles the question at once.

The surrounding text should follow the same principle. Notes such as "Act card." for actCard repeat the identifier, so I drop them on the effect methods and keep the summaries. On the hand and in-play factories the gameObject note can say something useful instead, namely that the argument is unused and may be null. The region titled Game Object References encloses overrides that hold no such references, and it separates two of the effect methods from the third, so I take it out. The remark about attack pairs and tweens stays, because it describes that method specifically.

A test should construct the view and check that InPlayView is a NullInPlayView, with HandView and PlayQueueView non-null beside it. It should also call the three effect methods and compare each result with NullVfx.GetInstance(), by type if that accessor turns out not to return a shared object. A small test subclass that overrides CreateInPlayView and checks that its view arrives in InPlayView would pin down the one thing the old constructor did not do. The rest is covered by compilation, since no public or protected signature changes.

@@ -13,35 +13,24 @@
         /// </summary>
         public NullPlayerBattleView() : base(null) {
 
-            // The base gets no player, so the hand, play-area and queue views are filled here with
-            // do-nothing views. Callers then get objects rather than null references.
+            // The base gets no player, so the hand, play-area and queue views are filled here.
+            // Each Create method alone decides which do-nothing view is used. Callers then get
+            // objects rather than null references.
             HandView = this.CreateHandView(null);
-            // This gives the same NullInPlayView that CreateInPlayView returns; it is built
-            // directly rather than through the override.
-            InPlayView = new NullInPlayView();
+            InPlayView = this.CreateInPlayView(null);
             PlayQueueView = this.CreatePlayQueueView();
         }
-
-        #region Game Object References
 
         /// <summary>
         /// Starts the show select.
         /// </summary>
-        /// <returns>The show select.</returns>
-        /// <param name="isOnField">If set to <c>true</c> is on field.</param>
-        /// <param name="actCard">Act card.</param>
-        /// <param name="skill">Skill.</param>
-        /// <param name="selectableCards">Selectable cards.</param>
-        /// <param name="isEvol">If set to <c>true</c> is evol.</param>
         public override VfxBase StartShowSelect(
             bool isOnField,
             BattleCardBase actCard,
             SkillBase skill,
             IEnumerable<BattleCardBase> selectableCards,
             bool isEvol) {
-            // Returns a do-nothing effect, so callers can still put the result into sequential or
-            // parallel players without a null check.
-            return NullVfx.GetInstance();
+            return NothingToPlay();
         }
 
         /// <summary>
@@ -53,9 +42,8 @@
         /// <summary>
         /// Hides the turn end pulse effect.
         /// </summary>
-        /// <returns>VFX.</returns>
         public override VfxBase HideTurnEndPulseEffect() {
-            return NullVfx.GetInstance();
+            return NothingToPlay();
         }
 
         /// <summary>
@@ -64,32 +52,27 @@
         public override void HideTurnEndButton() {
         }
 
-        #endregion Game Object references
-
         /// <summary>
         /// Gets the VFX for attack.
         /// </summary>
-        /// <returns>The prepare attack cards VFX.</returns>
-        /// <param name="attackInitiator">Attack initiator.</param>
-        /// <param name="attackTarget">Attack target.</param>
         public override VfxBase PrepareCardsForAttackSequenceVfx(BattleCardView attackInitiator, BattleCardView attackTarget) {
             // Nothing is prepared for an attack on this side. No attack pair is removed and no
             // tween is stopped.
-            return NullVfx.GetInstance();
+            return NothingToPlay();
         }
 
         /// <summary>
-        /// Creates the hand view.
+        /// Creates the do-nothing hand view.
         /// </summary>
-        /// <param name="gameObject">Game object.</param>
+        /// <param name="gameObject">Not used, may be null.</param>
         protected override HandViewBase CreateHandView(GameObject gameObject) {
             return new NullHandView();
         }
 
         /// <summary>
-        /// Creates the in play view.
+        /// Creates the do-nothing in play view.
         /// </summary>
-        /// <param name="gameObject">Game object.</param>
+        /// <param name="gameObject">Not used, may be null.</param>
         protected override InPlayViewBase CreateInPlayView(GameObject gameObject) {
             return new NullInPlayView();
         }
@@ -102,5 +85,16 @@
             // The queue view gets no game object, because this view never has one.
             return new NullPlayQueueView(null);
         }
+
+        /// <summary>
+        /// Gives the effect that the overrides here return, because this view has nothing to show.
+        /// </summary>
+        /// <returns>
+        /// A do-nothing effect rather than null, so callers can still put the result into
+        /// sequential or parallel players without a null check.
+        /// </returns>
+        private static VfxBase NothingToPlay() {
+            return NullVfx.GetInstance();
+        }
     }
 }
